When a terminal never answers the settings read, the setup-screen tests fail late and unclearly. Connecting ignores a wait that gave up, so a test stops later on some unrelated check, such as the terminal ID being empty. Re-reading the settings fails on a bare assertion with no message. Both should fail at the wait itself and say what was awaited. They should also show the last status text and the terminal log, so the stuck step is visible.

Connected switches to tabPage2 and then waits with App.Until for textBox11 to fill, but it throws away the result. If the settings read never arrives, it still pumps and returns the app. The test that asked for it then fails somewhere unrelated. ConnectReadsTheTerminalSettings would report an Assert.Equal mismatch of "01TERMINAL" against "". A setter test would fail on a status text it never got. Reconnect does check its wait with Assert.True(App.Until(...)), but without a message. A timed-out re-read just reports that false was not true. It says nothing about whether the frame went out or what the form last said.

The form and the harness already expose what is needed to tell these cases apart. app.Status holds the last status line, and app.TerminalLog holds the frame lines the tests already search for "cmd=" entries. I want one small helper, Stalled. It joins a description of what was waited for with the quoted status and the whole terminal log, and both waits use it. I prefer a shared helper to writing the message inline twice, so the two failure texts keep one shape. I keep it in this test class, next to Connected, because it only makes sense for the settings read.

Connected has a wrinkle that Reconnect does not. Reconnect runs inside a test's using block, so a failing assert there still disposes the app. Connected creates the app and has not yet handed it back, so an assert thrown inside it would leak the form and its connection. The failing branch therefore builds the message first, disposes the app, and then fails with Assert.True(false, why). The message must be built before Dispose, because the status and log should be read while the form still exists. In Reconnect, the message argument is evaluated after App.Until returns, so the log it captures is the one after the wait. It is also computed on success, which costs only string concatenation.

Nothing about a passing run changes. The same condition is waited on, the 200 ms pump still follows, and Reconnect asserts the same boolean. The one behavioural tightening is that Connected now fails where it used to carry on silently. Every caller needs the read to have happened anyway, so no passing test can start failing. The explaining comments above both waits stay true. I add a short comment on why Connected disposes before failing.

Take a terminal that never replies after tabPage2 opens. Today ConnectReadsTheTerminalSettings reports only that "01TERMINAL" was expected and "" was found. With the change it fails inside Connected with "the settings read after opening tabPage2 did not come." That is followed by the status line in quotes and "Terminal log:", then the log lines. The reader can see at once whether a "frame len=9 cmd=2" line was ever written. Likewise, a failed Reconnect names "the settings read after Reconnect" instead of an empty Assert.True failure.

@@ -41,9 +41,25 @@
             // textBox11 receives the terminal ID from the settings read, so a non-empty value
             // marks the read as done. The extra 200 ms pump lets the form handle its pending
             // events.
-            App.Until(() => app.Text("textBox11").Text != "");
+            if (!App.Until(() => app.Text("textBox11").Text != ""))
+            {
+                // The app is not yet in the caller's using block, so it is closed here before the
+                // test fails, after the status and log have been read from it.
+                var why = Stalled(app, "the settings read after opening tabPage2");
+                app.Dispose();
+                Assert.True(false, why);
+            }
             App.Pump(200);
             return app;
+        }
+
+        /// <summary>
+        /// Builds the failure text for a wait on the terminal that gave up: what was waited for,
+        /// the last status line and the terminal log, so the failure shows how far the exchange got.
+        /// </summary>
+        static string Stalled(App app, string waited)
+        {
+            return waited + " did not come. Status: \"" + app.Status + "\". Terminal log:\n" + app.TerminalLog;
         }
 
         [Fact]
@@ -177,7 +193,7 @@
             App.Pump(200);
             app.Text("textBox11").Text = "";
             tabs.SelectedTab = app.Get<TabPage>("tabPage2");
-            Assert.True(App.Until(() => app.Text("textBox11").Text != ""));
+            Assert.True(App.Until(() => app.Text("textBox11").Text != ""), Stalled(app, "the settings read after Reconnect"));
         }
 
         [Fact]
